The shortcut helper can tell where a shortcut points, but not what it passes. The program writes its own shortcuts with arguments that say which folder to organize and in which mode. When it later finds one of those shortcuts, it can confirm that the shortcut launches the organizer but cannot tell what the shortcut is for. Callers need a way to read a shortcut's stored arguments. It should behave like the existing target lookup: return nothing when the shortcut cannot be read, and avoid reopening a shortcut file that has not changed.

Today the only reader in this class is `Alvo`. It builds a key from the path and the file's last-write ticks, and returns a cached value when it finds one, including a cached null. Otherwise it opens the shortcut through `Abrir`, reads `TargetPath` by late-bound reflection, maps any exception to null and stores the result. The two writers, `Criar` and `Redirecionar`, set properties and call `Save`. `Criar` also writes `Arguments`, but nothing in the class ever reads that value back.

This matters because the program treats shortcuts that point at its own executable as its own. The planner and the installer both compare `Alvo(...)` against the executable path. Every such shortcut gives the same answer to that question. The part that tells them apart is the argument string passed to `Criar`, and it is currently write-only.

I want a public `Argumentos(string lnk)` that behaves exactly like `Alvo`, with the same null on failure and the same cache that is invalidated by write time. The obvious shortcut would be to copy the body of `Alvo` and change the property name. That would duplicate the key building, the cache policy and the error mapping, and the two copies would drift. Instead I'll move the body into a private `Ler(lnk, propriedade)` that takes the COM property name. `Alvo` and `Argumentos` become one-line calls to it with "TargetPath" and "Arguments".

Sharing the cache means the key can no longer be just path plus ticks. Otherwise the target and the arguments of the same file would overwrite each other's entries. So the key gets the property name as a prefix. Take a shortcut `C:\x\Organizar.lnk` whose last-write ticks are 638000000000000000. Today `Alvo` stores it under `C:\x\Organizar.lnk|638000000000000000`. With the new lines, `Alvo` uses `TargetPath|C:\x\Organizar.lnk|638000000000000000` and `Argumentos` uses `Arguments|C:\x\Organizar.lnk|638000000000000000`. These are two independent entries that still go stale together when the file is rewritten. The cache lives only in memory, so changing the key format affects no saved data. The comparer stays `OrdinalIgnoreCase`. Since the property names are fixed literals, case-folding them changes nothing.

Behaviour for existing callers of `Alvo` does not change. It still returns the target string, returns null when `Abrir` or the property read throws, and caches that null until the write time changes. The comments about the cached null and about storing null after a failure move into `Ler` with the code they describe. The key comment now mentions the property name. The file header says that `Alvo` caches targets, so it has to say instead that `Alvo` and `Argumentos` share one cache of values keyed by property, path and last-write time. The summary above the cache declaration gets the same correction.

On edge cases, a shortcut that cannot be opened gives null from both readers independently. A failure to read the arguments does not poison the cached target, and a failure to read the target does not poison the cached arguments. A shortcut with no arguments probably comes back as an empty string from the COM object rather than null. Callers should treat the two differently: empty means the shortcut has no arguments, and null means it could not be read. `File.GetLastWriteTimeUtc` is still evaluated before anything else, exactly as in `Alvo` today, so its behaviour for odd paths is unchanged. The writers keep leaving the cache alone and rely on the changed write time to force a fresh read. A rewrite that lands within the same tick would still return the older cached value, which is the same limitation `Alvo` has now.

I'll put `Argumentos` at the end of the class, after the writers, so that `Alvo` and its helper stay together. Nothing else in the class needs to change. `Criar` and `Redirecionar` keep their signatures, and every existing call site still compiles and gets the same result.

A test should create a shortcut with `Criar` using known arguments. It should then check that `Argumentos` returns that exact string and that `Alvo` still returns the target. Next it should call `Redirecionar` and check that `Argumentos` reports the original arguments, while `Alvo`, once the write time has moved, reports the new target. Finally, it should point `Argumentos` at a path that cannot be opened as a shortcut and assert null, and assert that `Alvo` for the same path is also null without the two results interfering.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Windows shortcut files through the WScript.Shell COM object, reached only by
  * late-bound reflection calls. Each public method first gets a shortcut object for the path from
- * Abrir, then reads or sets its properties, and the two writers finish with Save. Alvo keeps a
- * process-wide cache of targets keyed by path plus last-write time.
+ * Abrir, then reads or sets its properties, and the two writers finish with Save. Alvo and
+ * Argumentos share a process-wide cache of values keyed by property, path and last-write time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,31 @@
         /// <summary>Para onde o atalho aponta. Nulo se não conseguir ler. Guarda o resultado por arquivo.</summary>
         public static string Alvo(string lnk)
         {
-            // The key joins path and last-write ticks, so editing the .lnk produces a new key and
-            // forces a fresh read. Old keys are never removed.
-            string chave = lnk + "|" + File.GetLastWriteTimeUtc(lnk).Ticks;
-            string alvo;
+            return Ler(lnk, "TargetPath");
+        }
+
+        /// <summary>Lê uma propriedade do atalho. Nulo se não conseguir ler. Guarda o resultado por arquivo e propriedade.</summary>
+        private static string Ler(string lnk, string propriedade)
+        {
+            // The key joins property name, path and last-write ticks, so editing the .lnk produces a
+            // new key and forces a fresh read. Old keys are never removed.
+            string chave = propriedade + "|" + lnk + "|" + File.GetLastWriteTimeUtc(lnk).Ticks;
+            string valor;
             // A cached null is returned as well, so a shortcut that failed to read is not retried
             // until its write time changes.
-            if (cache.TryGetValue(chave, out alvo)) return alvo;
+            if (cache.TryGetValue(chave, out valor)) return valor;
             try
             {
                 object l = Abrir(lnk);
-                alvo = (string)l.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, l, null);
+                valor = (string)l.GetType().InvokeMember(propriedade, System.Reflection.BindingFlags.GetProperty, null, l, null);
             }
-            catch (Exception) { alvo = null; }
+            catch (Exception) { valor = null; }
             // Stores the result even when it is null after a failure.
-            cache[chave] = alvo;
-            return alvo;
+            cache[chave] = valor;
+            return valor;
         }
 
-        /// <summary>A data de gravação entra na chave: se o atalho mudar, ele é lido de novo.</summary>
+        /// <summary>A propriedade e a data de gravação entram na chave: se o atalho mudar, ele é lido de novo.</summary>
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Criar(string lnk, string alvo, string argumentos, string descricao)
@@ -78,5 +84,11 @@
             t.InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null, l, new object[] { alvo + ",0" });
             t.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, l, null);
         }
+
+        /// <summary>Os argumentos gravados no atalho. Nulo se não conseguir ler. Guarda o resultado por arquivo.</summary>
+        public static string Argumentos(string lnk)
+        {
+            return Ler(lnk, "Arguments");
+        }
     }
 }
